Validation of this step can fail with an exception because of a single odd subkey under the ComponentStudio registry key. A subkey name made of four dot-separated groups of digits is taken to be a version, yet some such names cannot be turned into one, for instance when a group is too large. The error then ends the whole check, even if another subkey holds a version that is new enough. Such names should be passed over like any other name that is not a version. A wrongly configured MinimumVersion must still be reported as it is today.

Validate walks the subkey names under the ComponentStudio key and looks for one that is a version at least equal to MinimumVersion. Each name goes through a regular expression that asks for four groups of digits with dots between them, and a match is handed straight to the Version constructor. The code treats the match as proof that the constructor will accept the name. That is the flaw, because the pattern describes only the shape of the text and says nothing about whether each group is a number that Version can hold.

There are two ways for a name to match and still fail. The first is size: \d+ accepts any number of digits, while a Version component is an int, so anything above 2147483647 makes the constructor throw an OverflowException. The second is the meaning of \d in .NET, which by default covers decimal digits of every script and not only 0 to 9. A name written in Arabic-Indic digits passes the pattern, and the constructor answers with a FormatException. The only catch around the loop is for RegistryValueMissingException, so either exception leaves Validate instead of becoming a false result.

Take MinimumVersion set to 6.1.7600.16385 and two subkeys, 4294967296.0.0.0 and 6.1.7600.16385, read in that order. Today the first name matches, new Version throws an OverflowException, and the second name is never examined although it meets the minimum exactly. With the new loop the first name fails to parse and is passed over, the second becomes version 6.1.7600.16385, the comparison holds and Validate returns true. If the oversized name is the only subkey, the present code throws, while the new code reaches the end of the loop and returns false.

The outcome today also depends on order. The loop breaks at the first sufficient version, so if 6.1.7600.16385 happens to come before the bad name, the bad name is never parsed and everything looks fine. The same set of subkeys can therefore succeed or throw depending on how they are enumerated. Skipping unreadable names removes that dependence: the result is true when at least one readable version is high enough, wherever it stands in the sequence.

The quickest remedy would be to widen the existing catch to cover OverflowException and FormatException. I reject that for two reasons. It would still abandon the loop at the first bad name, so the example above would come out as false when it should be true. It would also swallow errors from MinimumVersion, which is read inside the same try block. That property parses a configured setting, and a broken setting has to surface; turning it into a quiet failed validation would hide the real mistake.

So the decision belongs with the single name. I put it in a small private helper, TryParseVersion, which returns false when a name does not have the right shape or when one of its parts does not parse as an int. Each part goes through int.TryParse, so no exception is needed to discover that a name is unusable. Version.TryParse would be shorter, but it arrived only with .NET 4, and I would have to check which framework the project targets before leaning on it. Four calls to int.TryParse and the four-argument constructor work on older frameworks as well.

I keep the regular expression instead of relying on the split alone. It still settles which names count as candidates, so a name such as 6.1 or Settings is ignored just as before. It also keeps signs and inner spaces out, which NumberStyles.Integer on its own would let through. Because the pattern has already matched, the split always yields exactly four parts and the indexing is safe. The pattern moves to a static field since the helper needs it, and it no longer has to be built again for every subkey.

The order of evaluation around MinimumVersion matters too. The condition calls the helper first and compares only if it succeeds, so the setting is still read only once a usable version turns up. An invalid setting therefore still throws from the Version constructor as soon as there is a version to compare against. I extend the comment in that property to say that the leniency towards subkey names does not apply there, because a later reader might be tempted to make the two alike.

For callers the only difference is that these two kinds of name no longer produce an exception. StepType has a ValidateWAIKInstallation member, and the step attribute on the class ties it to that value; neither the signature of Validate nor that link is affected. Whatever runs the steps probably treats false as a reason to offer the download, which is a more useful outcome than an unexpected overflow error.

A test should pin down the mixed case first: an oversized name followed by a sufficient version gives true. Next come an oversized name alone, giving false, and a name in non-ASCII digits, also giving false. The boundary deserves a case, since 2147483647.0.0.0 must still be read as a version while 2147483648.0.0.0 is skipped. Finally, an invalid MinimumVersion together with a readable subkey must still throw. The registry read is a static call, so such tests probably need real keys or a seam around RegistrySettings.

@@ -2,9 +2,11 @@
  * Checks that a version-named subkey under the ComponentStudio registry key meets a configured
  * minimum version, and offers a download link when it does not. Validate reads the subkeys of that
  * key and succeeds on the first name that is a four-part version at least equal to MinimumVersion.
+ * Names that have the shape of a version but cannot be converted to one are skipped.
  * Execute passes the configured DownloadLink to Process.Start.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using Dalnovik.IO;
@@ -18,6 +20,10 @@
     public class ValidateWAIKInstallation : StepBase
     {
         private const string DownloadLinkName = "DownloadLink";
+
+        // Shape of the subkey names that stand for a version; it does not limit the size of a part.
+        private static readonly Regex VersionNamePattern = new Regex(@"^(\d+\.){3}\d+$");
+
         private Version _minimumVersion;
 
         /// <summary>
@@ -38,7 +44,8 @@
                 if (_minimumVersion == null)
                 {
                     // Parsed on first use and cached afterwards; the Version constructor throws if
-                    // the MinimumVersion property is not a valid version string.
+                    // the MinimumVersion property is not a valid version string. Unlike an unreadable
+                    // subkey name, an invalid setting is not skipped, so that it gets noticed.
                     _minimumVersion = new Version(this.GetProperty("MinimumVersion"));
                 }
 
@@ -56,7 +63,8 @@
         }
 
         /// <summary>
-        /// Validates ValidateWAIKInstallation.
+        /// Validates ValidateWAIKInstallation. Succeeds on the first subkey whose name is a version
+        /// of at least MinimumVersion; names that cannot be read as a version are skipped.
         /// </summary>
         protected internal override bool Validate()
         {
@@ -67,15 +75,11 @@
                 var versions = RegistrySettings.GetSubKeys(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\ComponentStudio", RegistryRedirectionMode.ForceRedirectionOff);
                 foreach (var version in versions)
                 {
-                    var regex = new Regex(@"^(\d+\.){3}\d+$");
-                    if (regex.Match(version).Success)
+                    Version actual;
+                    if (TryParseVersion(version, out actual) && actual >= this.MinimumVersion)
                     {
-                        var actual = new Version(version);
-                        if (actual >= this.MinimumVersion)
-                        {
-                            result = true;
-                            break;
-                        }
+                        result = true;
+                        break;
                     }
                 }
             }
@@ -85,5 +89,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a subkey name as a four-part version.
+        /// </summary>
+        /// <returns>
+        /// False if the name does not have the shape of a four-part version, or if one of its parts
+        /// is not a number that a Version can hold.
+        /// </returns>
+        private static bool TryParseVersion(string name, out Version version)
+        {
+            version = null;
+            if (!VersionNamePattern.IsMatch(name))
+            {
+                return false;
+            }
+
+            // A matching part can still be too large for an int, or consist of non-ASCII digits,
+            // which \d accepts but number parsing does not.
+            var parts = name.Split('.');
+            var numbers = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            version = new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+            return true;
+        }
     }
 }
